In the rapTypRaportu factory, fetching one item, deleting one and getting the full list each carry their own copy of the same sequence: report the start to the Wrapper, report the end when the call completes, then re-wrap the result for the caller's handler. The copies differ only in operation name, portal call and result types, so any change to how processing is reported must be made three times and can easily drift. Please keep that sequence in one place for these three calls. Operation names, senders, errors, user state and order must stay as they are.

BeginFetch, BeginDelete and BeginGet have the same shape. Each asks the Wrapper for a processing context under an operation name, starts an asynchronous call, and in the completion lambda hands that context back through ProcessingEnded before building a new DataPortalResult from r.Object, r.Error and r.UserState. Only three things vary: the name ("Fetch", "Delete" or "Get"), the static method being called, and the types the result is converted from and to. Everything else is a repeated protocol, and nothing in the code keeps the three versions in step.

The part worth sharing is the pairing of start and end. An operation that reports a start with no matching end on completion probably leaves some busy indicator hanging, and that is the kind of slip a hand-copied lambda invites. So I want one private method, ReportProcessing, that reports the start, keeps the context in a closure and returns the completion callback. Each Begin method then states its operation name and types, and makes its own portal call.

The alternative is a helper that runs only at completion and receives the context as an argument. That would leave the ProcessingStarted line in every method, so half the pairing would still be copied, and it would force me to spell out the type of a context that is only ever held in a var today. Returning a delegate avoids both. I could also pass the portal call itself in as a lambda, but that makes the call sites harder to read for no gain.

The helper needs two type parameters, because the portal delivers a rapTypRaportu or a rapTypRaportus while the caller expects an IBusinessElement or an IEnumerable. A constraint that TSource derives from TResult lets r.Object convert implicitly, just as it does in the present lambdas. The returned delegate is an EventHandler of DataPortalResult<TSource>. The static Begin methods on the business classes probably take exactly that type, since the lambdas given to them use the same sender and result members; a build settles it.

Order matters in the two methods that unbox an identifier. Today the start is reported first and the cast to long happens afterwards, as part of the call. If I placed the helper call inline as the second argument, the cast would run first and a bad identifier would no longer report a start. That may even look nicer, but it is a different result, so I store the callback in a local named completed before making the portal call.

Take BeginFetch with a boxed long 42. Now, the Wrapper gets a start for "Fetch", BeginGet is called with 42, and on completion the Wrapper gets the end and the handler receives the portal's sender with the object, error and user state. With the shared method the sequence and values are the same. With a boxed int 42, the present lines report the start and then throw InvalidCastException at the cast; the new lines do the same, because ReportProcessing has already run when the cast fails.

The sender is the other detail to protect. These three methods forward the sender they get from the portal, whereas the comment in BeginFetch notes that BeginCreate passes the factory instead. I leave BeginCreate out of the sharing, since bringing it in would mean either a sender option on the helper or an extra adapting lambda. The comment about that difference moves to the helper, where the forwarding now happens. The summary on the Wrapper property says the Begin methods dereference it directly, which stops being true for these three, so it needs rewording. The Wrapper is still read again at completion rather than captured at the start.

A test should use a recording wrapper and check, for each of the three operations, that the name is right, that the end carries the context returned by the start, and that the end is reported before the handler runs. It should also pin a failed result, where Error and UserState must reach the handler intact, and the boxed int case, where a start is recorded before the exception.

@@ -77,40 +77,26 @@
 
         public void BeginFetch(object uid, EventHandler<DataPortalResult<IBusinessElement>> handler)
         {
-            var processingContext = Wrapper.ProcessingStarted(this, "Fetch");
+            var completed = ReportProcessing<rapTypRaportu, IBusinessElement>("Fetch", handler);
             // The uid must be a boxed long: a boxed int throws InvalidCastException, and null
             // throws NullReferenceException.
-            rapTypRaportu.BeginGet((long)uid, (o, r) =>
-            {
-                Wrapper.ProcessingEnded(processingContext, r);
-                // Forwards the sender it got from the portal, not this factory as BeginCreate
-                // does.
-                handler(o, new DataPortalResult<IBusinessElement>(r.Object, r.Error, r.UserState));
-            });
+            rapTypRaportu.BeginGet((long)uid, completed);
         }
 
         public void BeginDelete(object uidToDelete, EventHandler<DataPortalResult<IBusinessElement>> handler)
         {
-            var processingContext = Wrapper.ProcessingStarted(this, "Delete");
+            var completed = ReportProcessing<rapTypRaportu, IBusinessElement>("Delete", handler);
             // The same boxed-long rule as BeginFetch applies to uidToDelete.
-            rapTypRaportu.BeginDelete((long)uidToDelete, (o, r) =>
-            {
-                Wrapper.ProcessingEnded(processingContext, r);
-                handler(o, new DataPortalResult<IBusinessElement>(r.Object, r.Error, r.UserState));
-            });
+            rapTypRaportu.BeginDelete((long)uidToDelete, completed);
         }
 
         #endregion
 
         public void BeginGet(EventHandler<DataPortalResult<System.Collections.IEnumerable>> handler)
         {
-            var processingContext = Wrapper.ProcessingStarted(this,"Get");  
+            var completed = ReportProcessing<rapTypRaportus, System.Collections.IEnumerable>("Get", handler);
             // Fetches the whole list with no criteria.
-            rapTypRaportus.BeginGet((o, r) =>
-            {
-                Wrapper.ProcessingEnded(processingContext, r);
-                handler(o, new DataPortalResult<System.Collections.IEnumerable>(r.Object, r.Error, r.UserState));
-            });
+            rapTypRaportus.BeginGet(completed);
         }
 
         public void BeginGetFiltered(string filter, EventHandler<DataPortalResult<System.Collections.IEnumerable>> handler)
@@ -152,9 +138,27 @@
         public string UidColumnName { get { return "IdTypuRaportu"; } }
 
 
+        /// <summary>
+        /// Reports the start of an operation to the Wrapper and returns the portal callback that
+        /// reports its end and then forwards the result to the caller's handler.
+        /// </summary>
+        private EventHandler<DataPortalResult<TSource>> ReportProcessing<TSource, TResult>(string operation, EventHandler<DataPortalResult<TResult>> handler)
+            where TSource : TResult
+        {
+            var processingContext = Wrapper.ProcessingStarted(this, operation);
+            return (o, r) =>
+            {
+                Wrapper.ProcessingEnded(processingContext, r);
+                // Forwards the sender it got from the portal, not this factory as BeginCreate
+                // does.
+                handler(o, new DataPortalResult<TResult>(r.Object, r.Error, r.UserState));
+            };
+        }
+
         private ProcessingNotificationWrapper _wrapper;
         /// <summary>
-        /// The Begin methods that report processing dereference this property directly.
+        /// The Begin methods that report processing dereference this property without a null
+        /// check, either themselves or through ReportProcessing.
         /// </summary>
         public SELTENIX.Core.Interfaces.ProcessingNotificationWrapper Wrapper
         {
